Setting the tutorial step on the fade overlay always switches the whole overlay and every fade image off first, then switches the wanted ones back on. The pan steps share one fade, so moving between them, or setting the same step twice, turns a fade that should simply stay up off and on again. Anything tied to its visibility is restarted for no reason. The overlay and its image should stay visible without interruption whenever the new step still needs them. Each step must end up showing the same image as today, and steps without a fade must still hide everything.

The step setter works by wiping the slate. It assigns false to the clip's own visible, then false to visible on each of the eight fade images, and only after that does the switch decide which image belongs to the new step. The matching case then sets that image and the clip back to true. The end state is right, but the path to it always goes through a fully hidden overlay.

That path is the fault. The switch itself says that several steps share one image: PAN_FILL, PAN_ROTATE, PAN_ROTATE_POPUP and PAN_SERVE all use fadePan, DOUGH_MIXING and BUY_PAN_SHOP_OPENED share fadeAlpha, and DOUGH_COMPLETE and BUY_PAN_SHOP_OPENED_POPUP share fadeDark. A move inside one of those groups should change nothing on screen, yet the setter takes the image and the clip down and puts them up again.

Take the overlay on PAN_FILL with step then set to PAN_ROTATE. Under the present lines the clip goes from true to false to true, and fadePan does the same, while the other seven images get a false they already had. With the new lines fadePan is assigned true while it is already true, the other seven are assigned false, and the clip is assigned true. Neither the clip nor fadePan ever receives a false on the way.

How much harm the dip does depends on what visible drives in the base classes, which I have to check. It is probably the activation of the underlying game object, and in Unity switching that off and on runs the disable and enable callbacks, restarts an animator and stops any coroutine on the object. Nothing is rendered between two assignments in the same setter call, so the visible symptom would be a restarted effect more than a blank frame. Either way, the setter asks for two transitions where the step calls for none.

The cause is that the reset runs before the target is known. So I turn the order round: the switch only picks the image into a local, fade, which starts as null, and one private method, ShowFade, applies the result afterwards. Each image gets visible set to whether it is the chosen one, and the clip gets visible set to whether there is a chosen one at all. Every object receives its final value once, with no value in between.

The obvious alternative is to remember the last step and return early when the new one equals it. That covers only a repeated step and misses PAN_FILL to PAN_ROTATE, which is the more common case in a running tutorial. Remembering the last image instead would cover both, but it brings stored state that can go stale. If something else hides the clip and then sets the same step, today's setter brings the fade back, and an early return would leave it hidden. Assigning the final values every time keeps that recovery and needs no extra field.

I also considered comparing against the current visible value and assigning only on a difference. The lines here only ever write visible, so I would be relying on a getter I have not confirmed, and on it reporting the object's own flag and not one affected by its parent. A repeated true is probably harmless in the setter underneath, so the plain assignment is the safer choice.

A change between different images benefits as well. Going from PAN_SERVE to PAN_SERVE_POPUP, the present code hides the clip, hides fadePan, then shows fadeSwipe and the clip. Afterwards fadePan gets false, fadeSwipe gets true, and the clip simply stays true. The final picture is identical, with fadeSwipe alone in a visible clip, but the overlay as a whole no longer drops out while its content is swapped.

That swap has one wrinkle. The images are assigned in a fixed order, so when the new image comes earlier in that order than the old one, both are on for a moment inside ShowFade. Moving from fadePan to fadeTime is such a case. The method finishes before anything can be drawn, and it ends with at most one image on, which is the guarantee that matters. I word the comment on the method so that it promises this about the result and not about every instant in between.

Steps that have no case need to keep hiding everything. For them fade stays null, no image compares equal to it, all eight get false, and the clip gets false because fade is null. An image field that was never bound still fails loudly with a null reference, since every field is dereferenced on every call, just as in the present reset. One difference is that the failure comes before the clip's own visible is written, so the clip keeps whatever state it had. I do not want to turn a broken scene setup into a silently missing fade here.

On the calling side, TutorialUI holds the overlay and assigns its current step to step. The property keeps its name, its type and its write-only form, so that line needs no attention. The comment at the top of the class does, because it describes the old routine of hiding the clip and every image first, and it has to describe the new behaviour.

A test should pin down two things. The first is the mapping: for every step, exactly the expected image is visible in a visible clip, and a step without a case leaves the clip and all images hidden. The second is the transition, with something that records enable and disable on the pan image and on the clip. Stepping from PAN_FILL through PAN_ROTATE and PAN_ROTATE_POPUP to PAN_SERVE should record no disable on either, and the same goes for setting PAN_FILL twice. One more case should hide the clip from outside, set the same step again and expect the fade to return.

@@ -1,7 +1,8 @@
 /*
  * A tutorial overlay with eight fade images, bound by child name during parsing and all hidden
- * until a step is set. Setting step hides the whole clip and every image, then shows the clip with
- * the one image for that step. Steps without a case leave everything hidden.
+ * until a step is set. Setting step shows the clip with the one image for that step and hides the
+ * other images. Whatever the new step still needs stays visible throughout, so it is never switched
+ * off and on again. Steps without a case hide everything.
  */
 using UnityEngine;
 
@@ -62,64 +63,68 @@
         visible = false;
     }
 
+    // Leaves the given image as the only visible one, or hides the whole clip when it is null.
+    // Each object gets its final value directly. Hiding everything first would switch an image
+    // that two consecutive steps share off and on again.
+    private void ShowFade(ImageUI fade)
+    {
+        fadeTime.visible = fade == fadeTime;
+        fadePan.visible = fade == fadePan;
+        fadeSwipe.visible = fade == fadeSwipe;
+        fadeDough.visible = fade == fadeDough;
+        fadeIngredients.visible = fade == fadeIngredients;
+        fadeAlpha.visible = fade == fadeAlpha;
+        fadeDark.visible = fade == fadeDark;
+        fadeShop.visible = fade == fadeShop;
+
+        // The clip itself stays up while one image replaces another.
+        visible = fade != null;
+    }
+
     public TutorialStep step
     {
         set
         {
-            // Resetting everything first means at most one fade image is visible, and the previous
-            // step's image never lingers.
-            visible = false;
-            fadeTime.visible = false;
-            fadePan.visible = false;
-            fadeSwipe.visible = false;
-            fadeDough.visible = false;
-            fadeIngredients.visible = false;
-            fadeAlpha.visible = false;
-            fadeDark.visible = false;
-            fadeShop.visible = false;
+            // The switch only picks the image; nothing is shown or hidden until it is known.
+            // Stays null for steps without a case.
+            ImageUI fade = null;
             
             switch (value)
             {
                 // Several steps share one image; for example, all four pan steps use the pan fade,
                 // and the mixing and shop-opened steps both use the alpha fade.
                 case TutorialStep.WORK_TIME:
-                    fadeTime.visible = true;
-                    visible = true;
+                    fade = fadeTime;
                     break;
                 case TutorialStep.PAN_FILL:
                 case TutorialStep.PAN_ROTATE:
                 case TutorialStep.PAN_ROTATE_POPUP:
                 case TutorialStep.PAN_SERVE:
-                    fadePan.visible = true;
-                    visible = true;
+                    fade = fadePan;
                     break;
                 case TutorialStep.PAN_SERVE_POPUP:
-                    fadeSwipe.visible = true;
-                    visible = true;
+                    fade = fadeSwipe;
                     break;
                 case TutorialStep.DOUGH_OPEN:
-                    fadeDough.visible = true;
-                    visible = true;
+                    fade = fadeDough;
                     break;
                 case TutorialStep.DOUGH_INGREDIENTS_POPUP:
-                    fadeIngredients.visible = true;
-                    visible = true;
+                    fade = fadeIngredients;
                     break;
                 case TutorialStep.DOUGH_MIXING:
                 case TutorialStep.BUY_PAN_SHOP_OPENED:
-                    fadeAlpha.visible = true;
-                    visible = true;
+                    fade = fadeAlpha;
                     break;
                 case TutorialStep.DOUGH_COMPLETE:
                 case TutorialStep.BUY_PAN_SHOP_OPENED_POPUP:
-                    fadeDark.visible = true;
-                    visible = true;
+                    fade = fadeDark;
                     break;
                 case TutorialStep.BUY_PAN_OPEN_SHOP_POPUP:
-                    fadeShop.visible = true;
-                    visible = true;
+                    fade = fadeShop;
                     break;
             }
+
+            ShowFade(fade);
         }
     }
 }
